Data-bound controls can only bind to paths made entirely of public fields. When a control's source object or property path names a property, such as a form that exposes its business object through a property, the lookup fails. The control then shows "** Field binding Error **" instead of its data. Most of our business objects and forms expose state through properties, so this forces awkward public fields just to make binding work. Binding paths should resolve properties as well as fields at every dotted segment. Paths that work today must keep resolving and failing exactly as they do now.

GetPropertyFromString walks a dotted path one segment at a time. It peels off the text before the first dot, reads that member from the current object, and recurses on the rest. Every read, both the final segment and each intermediate one, goes through Type.InvokeMember with BindingFlags.GetField. The comment above the final read already admits the limitation: each segment must name a field, and a property name fails. InvokeMember with only GetField never considers properties, so a property segment ends in a MissingFieldException.

The exception surfaces in two ways. The wwTextBox and wwCheckBox controls call ControlBindData with their cControlSourceObject path, and ControlBindData calls GetPropertyFromString on that path. When FormBindData drives the binding, the exception lands in the catch inside _FormBindData, and the control's Text becomes "** Field binding Error **". Take a form with a public auto-property Customer whose object has a public property Company, and a textbox with source object "Customer". Today that throws when it reads "Customer", and the textbox shows the error text. With the change, "Customer" resolves through the property getter, DataBindings gets the customer object, and the textbox shows the company. A path such as "oBus.oData", made only of public fields, resolves the same way before and after.

The second half of the binding, the lcControlSourceProperty passed to DataBindings.Add, already works with properties. WinForms binding goes through the component model. So only the object path needs fixing, and all of that lives in GetPropertyFromString.

There are two reads of the same kind, one for the last segment and one for intermediate segments. I will move the lookup into one private helper, GetMemberValue, and call it from both places. Fixing only the final read would still break on paths like "Customer.Address" where Customer is a property. Keeping two copies of the lookup is exactly how the two reads could drift apart again.

One option is to pass BindingFlags.GetField | BindingFlags.GetProperty to InvokeMember and let it try both. That would be short. But how InvokeMember resolves the combined flags is easy to misread, and it gives me no control over indexers. Instead the helper uses Type.GetField and Type.GetProperty explicitly, both limited to public instance members. It tries the field first, so a type that somehow has both a field and a property of the same name keeps today's answer. For properties it requires CanRead and no index parameters. An indexer such as Item cannot be read without arguments, and a write-only property has no getter to call.

To keep today's behaviour when nothing matches, the helper ends with the original InvokeMember call using BindingFlags.GetField. I expect this matters in two cases. First, a path that names nothing still throws the same MissingFieldException, so error handling and the error text in the form behave as before. Second, whatever InvokeMember's default binding flags let it read today, probably including public static fields, is still read through that fallback. I don't need to reproduce its defaults in the explicit lookups. The only new behaviour is that readable, non-indexed public instance properties now resolve where they used to throw.

Edge cases. A null intermediate value still throws, because the helper calls GetType on its argument just as the old code did. The comment about that stays true, since the recursion still hands the value straight to the next call. Lookups stay case-sensitive, as GetField and GetProperty without IgnoreCase are, so a path that failed only because of casing still fails. GetProperty can throw AmbiguousMatchException when a derived class hides a base property with `new`. That is a rare corner, and previously such a path could not bind at all, so it is no regression. Property getters now run during binding, so a getter that throws produces the same error text as a missing member. That is consistent with how binding failures are reported now.

Beyond the two call sites and the helper, I need a `using System.Reflection;` so FieldInfo, PropertyInfo and BindingFlags can be written without the full prefix. The comment above the final read becomes false and must say that fields or properties are accepted, with fields winning. The header comment on GetPropertyFromString becomes a proper summary stating the same. The parameter doc for lcControlSourceObject on ControlBindData should say that each segment may be a field or a property, since callers set that path. No public signature changes. FormBindData, ControlBindData and GetPropertyFromString keep their names and parameters, so the callers in the monitor viewers and the data controls compile unchanged.

A test should pin down several cases. A pure-field path returns the same object as before. A path with a property first segment and a field second resolves. A path ending in a property resolves. A path naming an unknown member still throws MissingFieldException. A path through a type with an indexer named Item does not try to call the indexer.

@@ -1,11 +1,17 @@
 using System;
 using System.Windows.Forms;
+using System.Reflection;
 
 
 namespace Westwind.Windows {
 	public class wwDataControlHelper {
-		// *** Recursive function to drill into members based on a string
-		// *** lcProperty
+		/// <summary>
+		/// Recursive function to drill into members based on a dotted string path.
+		/// Each segment of the path may name a public field or a public property.
+		/// </summary>
+		/// <param name="loParent">The object the path starts from</param>
+		/// <param name="lcProperty">Dot notation path, e.g. Customer.Address</param>
+		/// <returns>The value of the last member in the path</returns>
 		public static object GetPropertyFromString(object loParent,string lcProperty) {
 			int lnAt = 0;
 			string lcMainProperty;
@@ -13,23 +19,47 @@
 			// Each call strips one dotted segment, so "Customer.Address.City" resolves Customer,
 			// then Address, then City.
 			lnAt = lcProperty.IndexOf("."); 
-			// Members are read with BindingFlags.GetField, so each segment must name a field; a
-			// property name fails here.
+			// Each segment may name a field or a property; when both exist the field wins.
 			if (lnAt < 0) 
-				return loParent.GetType().InvokeMember(lcProperty,
-					System.Reflection.BindingFlags.GetField,null,
-					loParent,null);
+				return GetMemberValue(loParent,lcProperty);
 	
 			lcMainProperty = lcProperty.Substring(0,lnAt);
 			lcProperty = lcProperty.Substring(lnAt+1);
 	
-			object loObject = loParent.GetType().InvokeMember(lcMainProperty,
-				System.Reflection.BindingFlags.GetField,null,
-				loParent,null);
+			object loObject = GetMemberValue(loParent,lcMainProperty);
 	
 			// A null intermediate object throws on the next GetType call rather than returning
 			// null.
 			return GetPropertyFromString(loObject,lcProperty);
+		}
+
+		/// <summary>
+		/// Reads a single member from an object by name. Public instance fields are
+		/// tried first, then readable, non-indexed public instance properties.
+		/// </summary>
+		/// <param name="loParent">The object to read the member from</param>
+		/// <param name="lcMember">Name of the field or property. No dot notation.</param>
+		/// <returns>The member's value</returns>
+		private static object GetMemberValue(object loParent,string lcMember) {
+			Type loType = loParent.GetType();
+
+			FieldInfo loField = loType.GetField(lcMember,
+				BindingFlags.Public | BindingFlags.Instance);
+			if (loField != null)
+				return loField.GetValue(loParent);
+
+			// Indexed properties need arguments and can't be addressed by a plain name
+			PropertyInfo loProperty = loType.GetProperty(lcMember,
+				BindingFlags.Public | BindingFlags.Instance);
+			if (loProperty != null && loProperty.CanRead &&
+				loProperty.GetIndexParameters().Length == 0)
+				return loProperty.GetValue(loParent,null);
+
+			// Nothing matched: fall back to the plain field lookup so callers get the
+			// same result or MissingFieldException they always have.
+			return loType.InvokeMember(lcMember,
+				BindingFlags.GetField,null,
+				loParent,null);
 		}
 
 		/// <summary>
@@ -79,7 +109,8 @@
 		/// </summary>
 		/// <param name="loControl">The source control that data is to be bound to</param>
 		/// <param name="loParent">The parent object that a data object is obtained from</param>
-		/// <param name="lcControlSourceObject">The object path of the data object. Dot notation</param>
+		/// <param name="lcControlSourceObject">The object path of the data object. Dot notation;
+		/// each segment may be a field or a property.</param>
 		/// <param name="lcControlSourceProperty">The property path on the object. Dot notation.</param>
 		/// <param name="lcBindingProperty">The value property this control should bind to.</param>
 		public static void ControlBindData(Control loControl,object loParent,string lcControlSourceObject,
